The game runner always plays for at most 300 seconds and taps every 27 frames. Both values are fixed in the source, and any arguments after the mode are silently ignored. Trying a shorter smoke run, a faster or slower fire rate, or a run with no firing at all means editing the code. I'd like an optional second argument that sets the time cap in seconds and an optional third that sets the number of frames between taps, where 0 means never tap. Leaving them out must behave exactly as today. A value that isn't a usable number should print a usage line and stop before the scene is built.

Today `Main` reads only `args[0]` as the mode. The play loop is bounded by the `MaxSeconds` constant, and `Host.Tap()` fires whenever `++frame % FramesPerTap == 0`. The "Stopped after" message also prints `MaxSeconds`. Anything past the first argument is dropped without a word, so `survival 60 9` plays the same 300-second, every-27th-frame run as plain `survival`. That is the gap: the two numbers that shape a run are compile-time only.

I keep `MaxSeconds` and `FramesPerTap` as the defaults and read two local values, `maxSeconds` and `framesPerTap`, from positions 1 and 2. A small helper, `TryReadLimit`, returns the fallback when the argument is absent. Otherwise it parses with `int.TryParse` and requires a minimum: at least 1 second for the cap, and at least 0 for the tap interval. I chose positional arguments over named flags because the file already takes the mode positionally and its doc comment describes arguments that way. Flags would mean a parser for a three-argument tool.

The check runs after the `samples` branch. `samples` keeps ignoring extra arguments as it does now, and the game path rejects bad input before `GameScene.Build` creates the temporary save folder. That way an early return never leaves a folder behind. On failure the runner prints a usage line, sets `Environment.ExitCode` to 1 so scripts can tell it failed, and returns.

Tap interval 0 needs care. The current `++frame % FramesPerTap` both advances the frame and tests it, and `% 0` would throw. So I move `frame++` onto its own line and guard the tap with `framesPerTap > 0`. The frame counter still advances every iteration, and the once-per-second HUD line is unaffected. The loop bound also changes. With user-supplied seconds, `maxSeconds * framesPerSecond` can overflow for large values, and the loop would then stop at once. I write the bound as `frame / framesPerSecond < maxSeconds` instead. For positive integers this is the same condition as `frame < maxSeconds * framesPerSecond`, so default runs stop on the same frame, and the overflow cannot happen. `framesPerSecond` is already used as a divisor in `frame % framesPerSecond`, so I add no new zero-division risk.

The "Stopped after" message must report the cap actually used, so it switches to `maxSeconds`. The doc comment above `Program` lists the arguments, so it grows a sentence describing the two numbers, their defaults and what 0 taps means.

Some examples, with a frame time that gives 60 frames per second. With no extra arguments, the old and new code both tap on frames 27, 54, and so on, and stop at frame 18000 if "Clear" never shows; the message reads "Stopped after 300 seconds". `survival 60 9` currently runs 300 seconds and taps every 27 frames. With the new code it taps on frames 9, 18, 27 and so on, stops at frame 3600, and prints "Stopped after 60 seconds". `story 30 0` now plays 30 seconds with no tapping. `story abc` currently plays a normal story run. Now it prints the usage line and exits with code 1 without building the scene. `story 0` is also rejected, because a zero-second cap would never enter the loop.

A test should pin down several things. Omitting the numbers keeps the 27-frame tap cadence and the 300-second cap. A given cap changes both the stopping frame and the printed message. A tap interval of 0 never calls `Host.Tap()` but still prints the HUD every second. Non-numeric, negative or zero-second inputs produce the usage line and exit code 1 without creating a save folder.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The start: builds the game scene and plays one run with seeded randomness and a fixed frame
 /// time, tapping to fire at a steady rate. Arguments: `survival` plays survival mode, `samples`
-/// runs the sample components.
+/// runs the sample components. An optional second argument caps the run in seconds (default 300)
+/// and an optional third sets how many frames pass between taps (default 27, 0 never taps).
 /// </summary>
 public static class Program
 {
@@ -20,6 +21,13 @@
             Samples.Run();
             return;
         }
+        if (!TryReadLimit(args, 1, MaxSeconds, 1, out int maxSeconds)
+            || !TryReadLimit(args, 2, FramesPerTap, 0, out int framesPerTap))
+        {
+            Console.WriteLine("Usage: [story|survival|samples] [max seconds, at least 1] [frames per tap, 0 for no taps]");
+            Environment.ExitCode = 1;
+            return;
+        }
 
         // A fresh save folder per run, so every run starts from the same state.
         string saves = Path.Combine(Path.GetTempPath(), "GameRun-" + Guid.NewGuid().ToString("N"));
@@ -29,9 +37,10 @@
 
         int frame = 0;
         int framesPerSecond = (int)Math.Round(1f / GameScene.FrameTime);
-        while (!GameScene.Shown("Clear") && frame < MaxSeconds * framesPerSecond)
+        while (!GameScene.Shown("Clear") && frame / framesPerSecond < maxSeconds)
         {
-            if (++frame % FramesPerTap == 0)
+            frame++;
+            if (framesPerTap > 0 && frame % framesPerTap == 0)
                 Host.Tap();
             Host.Step(GameScene.FrameTime);
             if (frame % framesPerSecond == 0)
@@ -44,11 +53,19 @@
             GameScene.Click("Clear/btnOK");
         }
         else
-            Console.WriteLine($"Stopped after {MaxSeconds} seconds");
+            Console.WriteLine($"Stopped after {maxSeconds} seconds");
         Console.WriteLine($"Menu: {GameScene.Text("Mode/btnContent/continueBtn/text")}");
         Console.WriteLine($"Quit: {Host.Quit()}");
         if (Directory.Exists(saves))
             Directory.Delete(saves, true);
+    }
+
+    static bool TryReadLimit(string[] args, int index, int fallback, int min, out int value)
+    {
+        value = fallback;
+        if (args.Length <= index)
+            return true;
+        return int.TryParse(args[index], out value) && value >= min;
     }
 
     static string HudLine(int second)
